Friend avatars on the main menu map are unreliable. When any score row is skipped because its level is 0 or below, has no button, or already shows a friend, the end-of-refresh cleanup in RefreshFriends is asked to remove a negative number of widgets and throws. That can also cut Start short before lives and quotes are set up. Friends who reached a level past the last map button vanish, and only one friend per level is ever shown. Friend refreshes should never fail. Several friends on a level should show together, up to a small limit, and friends ahead of the map should appear on the last button.

RefreshFriends walks the social score rows and calls RefreshFriend with the row's position i as the widget index. It first resets every existing widget's LevelIdx to 0, runs a first loop while i is below both the widget count and the score count, and then runs a second loop over the remaining rows. Afterwards it destroys widgets from i on and calls guiFriends.RemoveRange(i, guiFriends.Count - i), where i has reached scores.Count. That cleanup assumes that every score row produced a widget, and RefreshFriend breaks that assumption. It returns without creating anything when the level is 0 or below, when GetLevelButton finds no button, or when GetGUIFriendOnLevel already finds a widget there.

A small case shows the failure. Take rows (5, A), (0, B), (7, C) and no widgets yet. Row 0 creates widget 0 on level 5. Row 1 is skipped. Row 2 asks GetGUIFriend(2), gets null because the list holds one entry, and appends widget 1 on level 7. Then i is 3 and the list holds 2, so RemoveRange(3, -1) throws ArgumentOutOfRangeException. Start calls RefreshFriends before SetLives, SetChallengeUnlocked, SetQuoteSystem, the scroll restore, SetNoAds and InitMap, so one skipped row on the first pass leaves the rest of Start undone. Four friends who all sit on level 5 fail the same way. The first shows, the other three are skipped, and RemoveRange(4, -3) throws.

Even when nothing throws, tying the widget index to the row index is fragile. A later pass can reuse the widget at a row's index while an earlier widget keeps LevelIdx 0 and its old position. The comment inside RefreshFriend already admits that index and list position only agree when no earlier row was skipped.

The feature gaps come from the same function. A friend whose reached level has no button drops out. That happens for any level past the last built button, because Start builds only min(level data count, slot count) buttons. Such a friend is ahead of the map, and the natural place for them is the last button. The one-friend-per-level rule also hides friends in the common case where several of them are stuck on the same level.

My plan is to change who picks the widget index. RefreshFriends keeps a running count of accepted rows and passes that count as the index. It advances the count only when RefreshFriend reports that it placed something. Widget k then always belongs to the k-th accepted row, whatever was skipped before it. Afterwards the list holds at least that many widgets. The cleanup destroys and removes exactly the leftovers from the count onwards, and the count can never be negative. When GetScores returns null the count stays 0, and the same cleanup destroys and clears everything, as the old null branch did. I can therefore fold both branches into one path.

For that, RefreshFriend has to report whether it placed a widget, so its return type becomes bool. It is public, and a call used as a plain statement still compiles against a bool return, so existing call sites keep working. Its parameters stay the same.

I considered keeping the row index and padding the list with hidden widgets for skipped rows. That would create objects nobody sees, and they would need their own cleanup. The running count is simpler and matches what the list actually holds.

To allow several friends per level, RefreshFriend counts the widgets whose LevelIdx already equals the level shown. That count is the new widget's stack slot. Slot 0 sits exactly on trFbFriendProfilePicHolder, as today. Higher slots are shifted in levelsParent's local space by slot times a fixed offset, (-40, 0, 0.1). The small z step pushes later widgets behind earlier ones, since larger z lies further back in this menu: connectors sit at 0.5 and map pieces at 2. A level holding MAX_FRIENDS_PER_LEVEL, which I set to 3, rejects further friends. With four rows on level 5 the new code places A at the holder, B at the holder plus (-40, 0, 0.1), and C at the holder plus (-80, 0, 0.2). It rejects D and leaves three widgets, with no exception. The reset of LevelIdx to 0 at the start of RefreshFriends still matters, because the count must start fresh on every pass. It also matters that the widget at index equal to the count is never counted, since its LevelIdx is still 0 until it is reused.

Friends past the map are handled before the level check. When GetLevelButton returns null and the level is greater than the last button's levelData.levelIdx, the last button is used instead. A friend at level 120, with the last button at level 99, then appears on button 99 and takes the next free slot there. Levels below that which simply have no button, and anything when no buttons exist, are still skipped.

One subtlety is what LevelIdx holds. Init(levelIdx, friend) probably stores its level in LevelIdx. I still want Init to receive the friend's real level, in case the widget shows it. So after Init I set LevelIdx explicitly to the level of the button actually used. Stack counting and re-placement then work on the button the widget sits on. As before, the position is set before Init.

Re-placing matters because OnGUILayoutChanged recomputes connectors from the current slot positions and re-places the player's avatar. Friend widgets, however, keep the world position they got at refresh time. I keep each widget's stack slot in a list parallel to guiFriends. Widgets appended in RefreshFriend add an entry there too, reused widgets overwrite theirs, and the cleanup trims both lists. A helper then puts every widget with a positive LevelIdx back on its button's holder plus its slot offset. OnGUILayoutChanged calls it next to the avatar placement, and its doc comment says so. Refresh does not need it, since it changes button state and not slot positions.

GetGUIFriendOnLevel is private and only RefreshFriend uses it, so I replace it with a counting version. GetGUIFriend stays as it is. The widget doc comment and RefreshFriend's summary describe one friend per level or index matching, so I update them and the file header to the new behaviour.

What changes for callers is limited. RefreshFriends no longer throws when rows are skipped. Up to three friends can share a level. Friends beyond the map show on the last button. RefreshFriend returns a bool. The existing nullness checks stay, but destroyed entries in the list would still fail in the reset and cleanup loops, as they do today.

A test should feed score lists with skipped rows and check that RefreshFriends does not throw and leaves exactly as many widgets as accepted rows. A second pass with fewer rows should destroy the extras. Four rows on one level should give three widgets with slots 0, 1 and 2 and the expected offsets. A level beyond the last button should land on the last button with LevelIdx set to that button's level.

@@ -1,7 +1,8 @@
 /*
  * Drives the scrolling level map of the main menu: it builds one level button per map slot, joins
  * neighbouring slots with stretched connector pieces, and marks the player's and friends' current
- * levels with avatar widgets. Start lays everything out once; Show runs each time the menu appears
+ * levels with avatar widgets; several friends on one level fan out beside its friend holder. Start
+ * lays everything out once; Show runs each time the menu appears
  * and may jump the map to a level that is waiting for an unlock animation. Update handles button
  * taps, touch-drag scrolling with momentum and the lives countdown. Starting a level goes through
  * StartLevel, which opens an unlock popup, a no-more-lives popup or the game itself. Each popup
@@ -62,9 +63,27 @@
 	public Animation animBottom;
 	
 	/// <summary>
-	/// One widget per friend score row from RefreshFriends, matched to scores by list index.
+	/// One widget per accepted friend score row from RefreshFriends, in acceptance order. Skipped
+	/// rows take no widget.
 	/// </summary>
 	private List<GUI_Friend> guiFriends = new List<GUI_Friend>();
+	
+	/// <summary>
+	/// Stack position of each widget in guiFriends on its level's friend holder, matched by list
+	/// index: 0 sits on the holder, higher values fan out beside it.
+	/// </summary>
+	private List<int> guiFriendSlots = new List<int>();
+	
+	/// <summary>
+	/// Most friend widgets shown on one level; further friends on a full level are not shown.
+	/// </summary>
+	private const int MAX_FRIENDS_PER_LEVEL = 3;
+	
+	/// <summary>
+	/// Local offset between neighbouring friend widgets on one level, in levelsParent units. The
+	/// small z step keeps later widgets behind earlier ones.
+	/// </summary>
+	private static readonly Vector3 FRIEND_STACK_OFFSET = new Vector3(-40, 0, 0.1f);
 	
 	/// <summary>
 	/// Buttons in level order; index i sits under levelsParents[i].
@@ -274,7 +293,8 @@
 
 	/// <summary>
 	/// Re-applies the midpoint, rotation and scale of each connector for the current slot
-	/// positions. It also re-places the avatar unless a level change is pending, so the start point
+	/// positions and puts friend widgets back on their holders. It also re-places the avatar unless
+	/// a level change is pending, so the start point
 	/// of that animation is kept. The bottom strips are stretched to the screen width minus 740 and
 	/// minus 250: a width of 1000 gives 260 and 750.
 	/// </summary>
@@ -302,6 +322,8 @@
 				guiMe.transform.position = levelButtons[levelButtons.Count-1].trFbProfilePicHolder.position;
 			}
 		}
+		
+		PlaceFriends();
 		
 		Vector3 scale = goBottomLoop.transform.localScale;
 		scale.x = Gamelogic.GetScreenWidth() - 740;
@@ -680,35 +702,30 @@
 		
 		
 		// Score rows are read as (reached level, friend). Every widget's level is first reset to 0
-		// so that GetGUIFriendOnLevel does not match positions from the previous pass.
+		// so that CountGUIFriendsOnLevel does not count positions from the previous pass.
 		List<Score> scores = PluginManager.social.GetScores(eSocialAdapter.Facebook, eLeaderboard.ReachedLevel);
 		for (int i=0; i<guiFriends.Count; i++) {
 			guiFriends[i].LevelIdx = 0;
 		}
 		
+		// Each accepted row takes the next widget, so the widget index is the number of rows
+		// accepted so far and never depends on how many rows were skipped before it.
+		int used = 0;
 		if (scores != null) {
-			int i=0;
-			for(;i<guiFriends.Count && i<scores.Count; i++) {
-				RefreshFriend(i, (int)scores[i].score, scores[i].friend);
-			}
-			
-			// Scores beyond the existing widgets create new widgets. Widgets beyond the score
-			// count are destroyed and dropped from the list.
-			for (;i<scores.Count;i++) {
-				RefreshFriend(i, (int)scores[i].score, scores[i].friend);
-			}
-			
-			
-			for (int k=i; k<guiFriends.Count; k++) {
-				Destroy(guiFriends[k].gameObject);
-			}
-			guiFriends.RemoveRange(i, guiFriends.Count - i);
-		} else {
-			for (int i=0; i<guiFriends.Count; i++) {
-				Destroy(guiFriends[i].gameObject);
-			}
-			guiFriends.Clear();
-		}
+			for (int i=0; i<scores.Count; i++) {
+				if (RefreshFriend(used, (int)scores[i].score, scores[i].friend)) {
+					used++;
+				}
+			}
+		}
+		
+		// Widgets beyond the accepted rows are destroyed and dropped from both lists. With no
+		// scores at all every widget goes.
+		for (int k=used; k<guiFriends.Count; k++) {
+			Destroy(guiFriends[k].gameObject);
+		}
+		guiFriends.RemoveRange(used, guiFriends.Count - used);
+		guiFriendSlots.RemoveRange(used, guiFriendSlots.Count - used);
 	}
 
 	/// <summary>
@@ -729,32 +746,43 @@
 	}
 	
 	/// <summary>
-	/// Places the widget at index on a level's friend holder. Levels at or below 0, levels with no
-	/// button and levels already holding a friend widget are skipped, so each level shows at most
-	/// one friend.
-	/// </summary>
-	public void RefreshFriend(int index, int levelIdx, SocialFriend friend) {
-		if (levelIdx <= 0) return;
-		
-		GUI_Friend friends = GetGUIFriendOnLevel(levelIdx);
-		
-		if (friends != null) return;
+	/// Places the widget at index on a level's friend holder and returns whether it was placed.
+	/// Levels at or below 0 are skipped. A level past the last built button is shown on the last
+	/// button, since that friend is ahead of the map; other levels with no button are skipped. Up
+	/// to MAX_FRIENDS_PER_LEVEL friends share one level, fanned out from the holder, and further
+	/// friends on a full level are skipped.
+	/// </summary>
+	public bool RefreshFriend(int index, int levelIdx, SocialFriend friend) {
+		if (levelIdx <= 0) return false;
 		
 		GUI_Level glButton = GetLevelButton(levelIdx);
-		if (glButton != null) {
-			GUI_Friend guiFriend = GetGUIFriend(index);
-			// A missing widget at this index is created and appended, which keeps the index and
-			// list position the same only when no earlier row was skipped.
-			if (guiFriend == null) {
-				guiFriend = (GUI_Friend)Instantiate(p_GUI_Friend);
-				guiFriend.transform.parent = levelsParent;
-				guiFriends.Add(guiFriend);
-			}
-			
-			guiFriend.transform.position = glButton.trFbFriendProfilePicHolder.position;
-			guiFriend.Init(levelIdx, friend);
-			
-		}
+		if (glButton == null && levelButtons.Count > 0 && levelIdx > levelButtons[levelButtons.Count-1].levelData.levelIdx) {
+			glButton = levelButtons[levelButtons.Count-1];
+		}
+		if (glButton == null) return false;
+		
+		int shownLevelIdx = glButton.levelData.levelIdx;
+		int slot = CountGUIFriendsOnLevel(shownLevelIdx);
+		if (slot >= MAX_FRIENDS_PER_LEVEL) return false;
+		
+		GUI_Friend guiFriend = GetGUIFriend(index);
+		// A missing widget at this index is created and appended together with its slot, so
+		// guiFriends and guiFriendSlots stay the same length.
+		if (guiFriend == null) {
+			guiFriend = (GUI_Friend)Instantiate(p_GUI_Friend);
+			guiFriend.transform.parent = levelsParent;
+			guiFriends.Add(guiFriend);
+			guiFriendSlots.Add(slot);
+		} else {
+			guiFriendSlots[index] = slot;
+		}
+		
+		PlaceFriend(guiFriend, glButton, slot);
+		guiFriend.Init(levelIdx, friend);
+		// The widget is counted and re-placed by the button it sits on, which differs from the
+		// friend's level when that level lies past the map.
+		guiFriend.LevelIdx = shownLevelIdx;
+		return true;
 	}
 	
 	
@@ -765,14 +793,40 @@
 		return null;
 	}
 	
-	private GUI_Friend GetGUIFriendOnLevel(int levelIdx) {
+	private int CountGUIFriendsOnLevel(int levelIdx) {
+		int count = 0;
 		foreach(GUI_Friend gf in guiFriends) {
 			if (gf != null && gf.LevelIdx == levelIdx) {
-				return gf;
-			}
-		}
-		
-		return null;
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Puts a friend widget on the button's friend holder, shifted by its stack slot in
+	/// levelsParent's local space; slot 0 sits exactly on the holder.
+	/// </summary>
+	private void PlaceFriend(GUI_Friend guiFriend, GUI_Level glButton, int slot) {
+		guiFriend.transform.position = glButton.trFbFriendProfilePicHolder.position;
+		guiFriend.transform.localPosition += FRIEND_STACK_OFFSET * slot;
+	}
+	
+	/// <summary>
+	/// Puts every placed friend widget back on its level's holder and slot, for when the slot
+	/// positions have changed.
+	/// </summary>
+	private void PlaceFriends() {
+		for (int i=0; i<guiFriends.Count && i<guiFriendSlots.Count; i++) {
+			GUI_Friend gf = guiFriends[i];
+			if (gf == null || gf.LevelIdx <= 0) continue;
+			
+			GUI_Level glButton = GetLevelButton(gf.LevelIdx);
+			if (glButton != null) {
+				PlaceFriend(gf, glButton, guiFriendSlots[i]);
+			}
+		}
 	}
 	
 	public void RefreshLocalization() {
